The art font tests only ever give SetText one string and never check what happens when a shorter text follows a longer one. In a running game, the leftover children from the longer text (the extra copies such as 1_2 and 1_3) must be hidden, and no case guards that. I want a case that pins it down. The digit setup should also be shareable so a second art font case does not copy it.

Right now the art font test builds its fixture inline. It creates a RectTransform object named art with ten children, 0_1 through 9_1, each holding an Image whose sprite is named num_d. It then adds SimpleArtFontImage and defines a local shown function that joins the active children as name:sprite in sibling order. That setup is welded into the one test, so any second case about the art font has to copy about a dozen lines.

The gap I care about is SetText being called again with fewer characters. A label that reuses the component shows a score such as 1121 and then 22. Here 1121 needs extra copies of the 1 digit (1_2 and 1_3) that SetText creates on demand. When 22 arrives, every 1 child has to go dark, 2_1 has to be reused, and 2_2 has to be added. If the component only turned children on and never off, the display would read 1,1,2,1,2 or similar. The earlier case shows that SetText orders children by text position, but it says nothing about children left over from an earlier call.

I move the fixture into a static helper next to NewLabel, in the same style. It returns the SimpleArtFontImage and hands back shown through an out parameter. The lambda captures the helper's local go, not the out parameter, so it stays valid after the helper returns. The existing test then starts with NewArtFont(out var shown), and nothing after its setup changes. I keep the helper returning the component rather than the GameObject, because both cases only need art and shown. A fixture class or constructor state would fight the Player.Reset pattern the class already uses.

The new case calls SetText("1121") and then SetText("22"), and expects exactly "2_1:num_2,2_2:num_2". With the current component this probably holds, since unused children are presumably hidden on each call. If they were left active, the string would also list 1_1, 1_2 and 1_3 with num_1. The case then calls SetText("7") and expects only "7_1:num_7". That checks that one character leaves one active child, and that the extra copies made for 2 are hidden as well. I expect 2_2 to carry num_2 because the first case shows duplicates take the digit's sprite (1_2 shows num_1).

The expectations rely on the sibling order matching the text order, which the existing 1121 assertion already depends on. No frames are stepped, because SetText acts at once. This keeps the case independent of tween timing, unlike the ScrollNum checks, which have to land mid-scroll or past a duration.

@@ -35,6 +35,27 @@
         return label;
     }
 
+    /// <summary>
+    /// Builds an art font with children 0_1 to 9_1, each showing sprite num_d; shown lists the
+    /// active children in sibling order as name:sprite.
+    /// </summary>
+    static SimpleArtFontImage NewArtFont(out Func<string> shown)
+    {
+        var go = new GameObject("art", typeof(RectTransform));
+        for (int d = 0; d < 10; d++)
+        {
+            var digit = new GameObject(d + "_1", typeof(RectTransform));
+            digit.transform.SetParent(go.transform, false);
+            var sprite = Sprite.Create(null, new Rect(0, 0, 20, 30), Vector2.zero);
+            sprite.name = "num_" + d;
+            digit.AddComponent<Image>().sprite = sprite;
+        }
+        var art = go.AddComponent<SimpleArtFontImage>();
+        shown = () => string.Join(",", go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+            .Select(t => t.name + ":" + t.GetComponent<Image>().sprite.name));
+        return art;
+    }
+
     [Fact]
     public void DotweenControl_MoveAndScale_EndOnTheirTargets()
     {
@@ -129,20 +150,25 @@
     }
 
     [Fact]
+    public void SimpleArtFontImage_ShorterTextHidesTheChildrenItNoLongerUses()
+    {
+        var art = NewArtFont(out var shown);
+
+        // 1121 uses 1_1, 1_2, 1_3 and 2_1. The shorter 22 reuses 2_1, adds 2_2 and hides every
+        // child of the 1, so only the two 2s stay active.
+        art.SetText("1121");
+        art.SetText("22");
+        Assert.Equal("2_1:num_2,2_2:num_2", shown());
+
+        // A single character leaves exactly one active child, the extra 2_2 included in the hiding.
+        art.SetText("7");
+        Assert.Equal("7_1:num_7", shown());
+    }
+
+    [Fact]
     public void SimpleArtFontImage_ShowsOneChildPerCharacter_AndScrollNumEndsOnTheTarget()
     {
-        var go = new GameObject("art", typeof(RectTransform));
-        for (int d = 0; d < 10; d++)
-        {
-            var digit = new GameObject(d + "_1", typeof(RectTransform));
-            digit.transform.SetParent(go.transform, false);
-            var sprite = Sprite.Create(null, new Rect(0, 0, 20, 30), Vector2.zero);
-            sprite.name = "num_" + d;
-            digit.AddComponent<Image>().sprite = sprite;
-        }
-        var art = go.AddComponent<SimpleArtFontImage>();
-        Func<string> shown = () => string.Join(",", go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
-            .Select(t => t.name + ":" + t.GetComponent<Image>().sprite.name));
+        var art = NewArtFont(out var shown);
 
         // Each repeated digit gets a child numbered by its occurrence, in text order: 1121 shows
         // 1_1, 1_2, 2_1, 1_3.
